The dweller order popup always shows one long list: everyone in the town first, then a record for each group the town lacks. A player who wants to see only what is missing, or only who has already arrived, has to scroll through the rest. Please let a filter button, wired to OnClickFilter, step from the full list to town dwellers only, to missing groups only, and back. The prefab may optionally show which narrowed view is active. Filtering must not release a pending supply request. The choice survives list refreshes, and closing the popup restores the full list.

The popup builds its grid in one pass with two halves. The first loop adds a cell for every entry in td.Dwellers and records its GroupID in orderedDweller. The second walks the blueprint records, skips groups found in orderedDweller or nonDweller, and adds one cell with null dweller state for each group left over. Nothing in either loop is conditional on what the player wants to look at, so the missing groups always sit below the whole town.

The two halves already answer two different questions, who is here and who could still be ordered, so the natural option is to show either half alone. That gives three states: everything, town only, missing only. I keep them in a private enum field that starts at the full list, so nothing changes for a player who never presses the button. A single button that steps through the states needs only one handler, OnClickFilter. Two independent toggles would also allow a fourth combination with both halves hidden, which is useless here.

The trap is the request lock. ResetDwellerOrderView clears isRequestLock, and the comment beside that line says the clearing is what lets the supply popup send another request after a response. If the filter button simply called that method, a tap while a request is pending would unlock the popup early and a second request could go out. So the lock release has to be separated from the drawing. ResetDwellerOrderView keeps its name and still clears the lock first, then hands over to a private RebuildDwellerList, and the button calls only the latter.

That split keeps existing callers whole. The network helper calls ResetDwellerOrderView directly on the widget, and it still gets an unlocked popup and a freshly built list. The one difference is that the list respects the filter the player has picked. I want that: when a response arrives while the missing view is on, a group that has just joined the town should drop out of the view, and the player should not be thrown back to the full list.

The town loop needs more care than wrapping its body in a condition. The second half depends on orderedDweller to know which groups to leave out, so the GroupID has to be recorded even when the town cells are hidden. If both lines were skipped together, the missing view would list groups the town already has, with null dweller state, which is plainly wrong. I therefore record the group unconditionally and make only the AddItem call depend on the filter.

The index matters as well. At present i is both the position in td.Dwellers and the cell index, and it carries on into the second half from the town count. If the missing view kept that, its first cell would have an index equal to the number of hidden dwellers. The grid or the cells probably rely on contiguous indices, since the existing comment takes the trouble to promise them. So I give the town loop its own counter n, and i advances only when a cell is really added. The comment about i needs rewording, because it no longer always continues from the town count.

Take a town with groups 3 and 7 and blueprint records whose groups run 3, 5, 5, 7, 9. Today the cells are group 3 at index 0, group 7 at 1, group 5 at 2 and group 9 at 3. Under the full filter the new loops give the same four cells with the same indices. Town only gives groups 3 and 7 at 0 and 1. Missing only gives groups 5 and 9 at 0 and 1, and the second record of group 5 is still dropped because nonDweller is filled as before.

For the second half I make just the AddItem call and the increment conditional, mirroring the town loop. In the town view this walks the records without adding anything, which is a little wasted work on a button press, but it keeps both halves the same shape and leaves the group checks as they stand. Wrapping the whole foreach would save that walk at the price of another nesting level, and I do not think it is worth it.

The player needs some sign of why the list is short, so I add two optional GameObject fields, one mark for each narrowed view, switched in the same rebuild so they cannot drift from the cells. They are null-checked because a prefab may not have them assigned yet. The button itself still has to be hooked to OnClickFilter in the prefab; the code alone puts nothing on screen.

On closing, OnBeginShrink puts the filter back to the full list. The widget object may well be reused between openings, and finding half the dwellers gone on the next visit would be confusing. I set it before the quest widget lookup so it does not depend on that widget existing. The marks are not touched there; they catch up with the next rebuild, which probably happens as the popup is shown again.

A narrowed view can be empty: town only with no dwellers, or missing only when every group is present. I still have to check that UpdateAll copes with an empty item list. Tests should pin the example above for all three states, the return to the full list on the third press, and that isRequestLock stays true across OnClickFilter yet turns false after ResetDwellerOrderView. One more should confirm that a refresh keeps the chosen view and that OnBeginShrink drops it.

@@ -3,7 +3,9 @@
  * record for each dweller group the town lacks, with null dweller state. ResetDwellerOrderView
  * rebuilds the list and clears isRequestLock. The supply popup sets that lock when it sends a
  * request and hands this method over as the response callback. When this popup shrinks, the quest
- * widget's dweller icon is refreshed.
+ * widget's dweller icon is refreshed and the filter goes back to the full list. OnClickFilter
+ * narrows the list to the town's dwellers or to the missing groups, and leaves isRequestLock
+ * alone.
  */
 using Core;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 
 	public bool isRequestLock;
 
+	// Optional marks that show which narrowed view is active. Filtering works without them.
+	public GameObject inTownMark;
+
+	public GameObject missingMark;
+
+	enum DwellerListFilter
+	{
+		All,
+		InTown,
+		Missing
+	}
+
+	DwellerListFilter listFilter = DwellerListFilter.All;
+
 	protected override void Start ()
 	{
 		base.Start ();
@@ -32,6 +48,9 @@
 
 	protected override void OnBeginShrink ()
 	{
+		// The next opening starts from the full list.
+		listFilter = DwellerListFilter.All;
+
 		QuestWidget questWidget = WidgetManager.Instance.GetWidget<QuestWidget> ("Quest Widget");
 		if (questWidget != null) {
 			questWidget.RefreshDwellerIcon ();
@@ -43,6 +62,23 @@
 		// Clearing the lock here is what lets the supply popup send another request after a
 		// response.
 		isRequestLock = false;
+		RebuildDwellerList ();
+	}
+
+	// Draws the list under the current filter. It must not touch isRequestLock, because the
+	// filter button can be pressed while a supply request is still pending.
+	void RebuildDwellerList ()
+	{
+		bool showInTown = listFilter != DwellerListFilter.Missing;
+		bool showMissing = listFilter != DwellerListFilter.InTown;
+
+		if (inTownMark != null) {
+			inTownMark.SetActive (listFilter == DwellerListFilter.InTown);
+		}
+		if (missingMark != null) {
+			missingMark.SetActive (listFilter == DwellerListFilter.Missing);
+		}
+
 		dwellerGrid.ResetPosition ();
 		dwellerGrid.ClearItem ();
 
@@ -54,17 +90,19 @@
 		List<int> nonDweller = new List<int> ();
 
 		if (td.Dwellers != null && td.Dwellers.Count > 0) {
-			for (i = 0; i < td.Dwellers.Count; ++i) {
-				if (i < td.Dwellers.Count) {
-					dwellerGrid.AddItem (new DwellerCellData (i, td.Dwellers [i].DwellerRef, td.Dwellers [i]), false);
-					orderedDweller.Add (td.Dwellers [i].DwellerRef.GroupID);
+			for (int n = 0; n < td.Dwellers.Count; ++n) {
+				// Recorded even when the cell is hidden, as the missing half depends on it.
+				orderedDweller.Add (td.Dwellers [n].DwellerRef.GroupID);
+				if (showInTown) {
+					dwellerGrid.AddItem (new DwellerCellData (i, td.Dwellers [n].DwellerRef, td.Dwellers [n]), false);
+					i++;
 				}
 			}
 		}
 
 		// orderedDweller skips groups already in the town. nonDweller keeps one record per missing
-		// group, the first met in table order. Index i carries on from the town count, so cell
-		// indices stay contiguous.
+		// group, the first met in table order. Index i counts only the cells really added, so cell
+		// indices stay contiguous under every filter.
 		foreach (KeyValuePair<int, QuavaRix.Blueprint.Dweller> kv in BlueprintStorage.Instance.Tables.Dweller.Records) {
 			if (orderedDweller.Contains (kv.Value.GroupID)) {
 				continue;
@@ -73,8 +111,10 @@
 			if (nonDweller.Contains (kv.Value.GroupID)) {
 				continue;
 			}
-			dwellerGrid.AddItem (new DwellerCellData (i, kv.Value, null), false);
-			i++;
+			if (showMissing) {
+				dwellerGrid.AddItem (new DwellerCellData (i, kv.Value, null), false);
+				i++;
+			}
 			nonDweller.Add (kv.Value.GroupID);
 		}
 
@@ -93,6 +133,19 @@
 		WidgetManager.Instance.ShowWidget ("Dweller Order Reward Widget");
 	}
 
+	// Steps from the full list to town only, to missing only, and back to the full list.
+	public void OnClickFilter ()
+	{
+		if (listFilter == DwellerListFilter.All) {
+			listFilter = DwellerListFilter.InTown;
+		} else if (listFilter == DwellerListFilter.InTown) {
+			listFilter = DwellerListFilter.Missing;
+		} else {
+			listFilter = DwellerListFilter.All;
+		}
+		RebuildDwellerList ();
+	}
+
 	public void OnClickClose ()
 	{
 		UIManager.Instance.ChangeToBasicState ();
